The deal list row can show stale or wrong content. When the bound deal becomes null, the previous deal's title, prices and image stay visible, which is bad for a recycled row. Setting the Deal property from code does not update the bindable value, so the two can drift apart and later binding updates can be ignored. The label after the sold count is placed using the width from the previous layout pass, so it overlaps or gaps after the count changes and overlaps on first display. The row should always show exactly its current deal, laid out correctly.

Right now the row keeps the deal in two places. The `DealProperty` dependency property is what XAML binds to. Its change callback copies the new value into a private `_deal` field through the CLR `Deal` setter, and that setter calls `show` only when the reference differs from what `_deal` held. Code that assigns `Deal` directly writes only `_deal`. The file's own comment admits the two can then differ.

That split causes a real failure. Say a binding delivers deal A, and then some code sets `cell.Deal = B`. The row shows B, but the dependency property still holds A. If the binding later pushes A again, WPF sees no change in the dependency property, the callback never runs, and the row stays on B while everything bound to the row believes it shows A. The fix is to keep only one store. The CLR property becomes a plain wrapper: the getter calls `GetValue(DealProperty)` and the setter calls `SetCurrentValue(DealProperty, value)`. The callback then calls `show` directly. I want `SetCurrentValue` and not `SetValue`. A `SetValue` from code would replace an existing binding with a local value and quietly cut the row off from its source. `SetCurrentValue` changes the effective value and leaves the binding in place, which is closest to how code-side assignment behaves today. Redrawing only on change is kept, because WPF invokes the callback only when the effective value changes. The old setter compared with `!=`, and the dependency property compares by equality. These match as long as `Deal` does not override equality, which is probably the case.

The second problem is the null path. `show` does nothing for a null deal, and its comment says so outright. A cell reused after its item is removed, or bound to an empty slot, keeps the old title, prices, sold count, image and range. I am adding an else branch that empties every text field with `string.Empty` and sets `image.Source` to null. I am dropping the comment that describes the old behaviour, since it would no longer be true. The label after the sold count is probably fixed suffix text. Left alone on a blank row it would look odd, so the null branch collapses it and the filled branch makes it visible again. If the XAML deliberately starts it collapsed, this would override that. That is unlikely for a suffix that is always wanted next to a count, but it still has to be checked.

The third problem is placement of `soldLabelAfter`. `show` sets `soldLabel.Text` and then immediately reads `soldLabel.ActualWidth`. That value only updates after the next measure and arrange, so it still measures the old text. On the very first display, nothing has been laid out yet and `ActualWidth` is 0. The margin becomes `soldLabel.Margin.Left + 0 + 2`, and the suffix sits on top of the count. Take a later example where the count goes from 9 to 1234, with `soldLabel.Margin.Left` at 10, "9" rendering 7 wide and "1234" rendering 28 wide. Today the suffix's left margin becomes 10 + 7 + 2 = 19 and overlaps the new number. With the new approach it becomes 10 + 28 + 2 = 40 once layout settles.

There are two ways to fix placement. One is to force a measure inside `show` and read `DesiredSize`. That works, but `DesiredSize` includes the label's margin, and it duplicates work the layout system does anyway. The other is to react when the width actually changes. I am going with `soldLabel.SizeChanged`, subscribed in the constructor after `InitializeComponent`. The handler applies the same formula as before, but with `e.NewSize.Width`, which is the freshly arranged width. The margin computation moves out of `show` entirely, so there is no interim wrong value. The gap of 2 and the use of `soldLabel.Margin.Left` stay exactly as they are. `SizeChangedEventArgs` lives in `System.Windows`, which is already imported, so nothing new is needed there.

I checked the edge cases. If a new count has the same rendered width as the old one, `SizeChanged` does not fire, but the existing margin is already correct for that width. On the null path the count text becomes empty, its width may shrink and trigger the handler, and that is harmless because the suffix is collapsed. If `soldLabel` had a fixed width, the event would fire only once at first layout, and the result would match today's for every later update. The old code behaves the same in that case, so nothing regresses.

Callers will notice a few things. Reading `Deal` now returns the dependency property's value, so it always agrees with bindings. Assigning `Deal` from code now updates the dependency property as well. Assigning null now clears the row instead of leaving old content. `DealProperty`, `Deal` and `show` keep their names and signatures. `show` is public, so calling it directly with null also clears, which is consistent with the rest. I am rewriting the header comment to describe the single store, the clearing and the size-driven placement, so it does not keep describing the copy-into-CLR design.

A test should pin down several behaviours. Setting `Deal` in code must be visible through `GetValue(DealProperty)`. Setting the same deal twice must not redraw. Setting null after a deal must leave empty texts, a null image source and a collapsed suffix. After a layout pass, the suffix's left margin must equal the sold label's left margin plus its actual width plus 2, both on first display and after the count grows.

@@ -1,8 +1,9 @@
 /*
- * A list row for one deal. A Deal dependency property lets XAML bind the deal, and its change
- * callback copies the value into the CLR Deal property. That setter redraws only when the
- * reference changes. show fills in the title, prices, sold count, image and range, and moves the
- * trailing label to sit just right of the sold count.
+ * A list row for one deal. The Deal dependency property is the only store for the deal: the CLR
+ * Deal property reads and writes it, so XAML bindings and code always agree, and its change
+ * callback redraws the row only when the value changes. show fills in the title, prices, sold
+ * count, image and range, or clears them all for a null deal. The trailing label is moved to sit
+ * just right of the sold count whenever the sold count's rendered width changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,40 +25,35 @@
           DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             DealsListCell control = sender as DealsListCell;
-            Deal deal = e.NewValue as Deal;
-            // Writing the CLR Deal property directly does not update the dependency property, so
-            // the two can differ.
-            control.Deal = deal;
+            // The dependency property is the single store, so this runs for bindings and for code
+            // that sets the CLR Deal property alike.
+            control.show(e.NewValue as Deal);
         }
 
-        private Deal _deal;
         public Deal Deal
         {
             get
             {
-                return _deal;
+                return (Deal)GetValue(DealProperty);
             }
             set
             {
-                Deal old = _deal;
-
-                _deal = value;
-
-                if (old != value)
-                {
-                    show(value);
-                }
+                // SetCurrentValue keeps any binding on DealProperty in place instead of replacing
+                // it with a local value.
+                SetCurrentValue(DealProperty, value);
             }
         }
         
         public DealsListCell()
         {
             InitializeComponent();
+            // ActualWidth is only final after layout, so the trailing label is placed from here
+            // rather than from show.
+            soldLabel.SizeChanged += soldLabel_SizeChanged;
         }
 
         public void show(Deal deal)
         {
-            // A null deal leaves the previous content on screen.
             if (deal != null)
             {
                 titleLabel.Text = deal.title;
@@ -66,17 +62,32 @@
                 valueLabel.Text = "￥" + deal.options.value.ToString("0.##");
                 soldLabel.Text = deal.soldQuantity.ToString();
 
-                // after
-                Thickness margin = soldLabelAfter.Margin;
-                // ActualWidth comes from the last completed layout pass, so it can still measure
-                // the previous count's text.
-                margin.Left = soldLabel.Margin.Left + soldLabel.ActualWidth + 2;
-                soldLabelAfter.Margin = margin;
+                // after; its position follows soldLabel's size, see soldLabel_SizeChanged
+                soldLabelAfter.Visibility = Visibility.Visible;
                 
 
                 image.Source = Utils.string2ImageSource(deal.mediumImageUrl);
                 rangeLabel.Text = deal.range;
             }
+            else
+            {
+                // Clear the row so a reused cell never keeps showing the previous deal.
+                titleLabel.Text = string.Empty;
+                priceLabel.Text = string.Empty;
+                valueLabel.Text = string.Empty;
+                soldLabel.Text = string.Empty;
+                soldLabelAfter.Visibility = Visibility.Collapsed;
+                image.Source = null;
+                rangeLabel.Text = string.Empty;
+            }
+        }
+
+        private void soldLabel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // NewSize is the width just arranged for the current count's text.
+            Thickness margin = soldLabelAfter.Margin;
+            margin.Left = soldLabel.Margin.Left + e.NewSize.Width + 2;
+            soldLabelAfter.Margin = margin;
         }
     }
 }
